The control tests prove each behaviour along only one path. The numeric box is checked with a single digit, a single letter and one whole-text selection. The ribbon tests click only tab "b", close only an unselected tab and paint only the default selection. A regression could pass unnoticed, for example one that accepts other non-digit characters, mishandles a partial selection over the dot, stops scrolling at the wrong end or paints only the first tab correctly. The suite should cover these neighbouring cases without loosening any existing check, so that the rules the controls promise are held down on every side.

Today the numeric box is exercised by two facts. The first types '7', then '.', 'a' and backspace without CanInputDot. It then turns CanInputDot on and checks a dot against "1.5", once with the caret at the start and once with SelectAll. The second fills NumericLength 2 with "12" and checks a third digit at the end and over a one-character selection. Each of these is a single point on what is really a rule. "Digits only" is asserted with one digit and one letter. "A second dot is refused unless it would replace the first" is asserted only with the whole text selected, which cannot tell a box that checks the selection covers the dot from one that only checks whether anything is selected.

That last gap is the one I care most about. The comment in the first test already states the reasoning: once the existing dot is selected, the typed dot would replace it. A selection of just the dot, Select(1, 1) on "1.5", must therefore be accepted. A selection of the '1' alone, Select(0, 1), leaves the dot in place, so a second dot must be refused. Select(2, 1), over the '5', must be refused too. Select(0, 2), over "1.", must be accepted. Under the present tests an implementation that accepts a dot whenever SelectionLength is nonzero passes. Under the new cases the Select(0, 1) input gives Handled true, so Type returns false, and that shortcut fails.

For the character rule I want a theory rather than more lines in the existing fact. With InlineData over '0', '5' and '9' I can check that digits pass both before and after CanInputDot is switched on. A second theory over 'a', 'Z', space, '-', '+' and ',' checks that these are refused in both modes. The comma and the minus sign matter most, because they are the characters a "decimal" mode is most likely to let through by mistake. Turning CanInputDot on should widen the accepted set by exactly the dot and nothing else. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

NumericLength has the same shape of gap. The existing fact shows a full box refusing an appended digit and accepting one that replaces a selected digit. It does not show that backspace still works when the box is full. Deleting must never be blocked by the cap, so I add backspace at SelectionStart 2 on "12" and expect Type to return true. I also add a whole-text selection followed by '3', which replaces both digits and must pass. A separate small fact uses NumericLength 3 with "12" and the caret at the end, where a third digit is under the cap and must be accepted. That pins the comparison as "at the cap refuses" rather than "near the cap refuses". The comment at the top of the existing fact describes the first two assertions and stays true, and I extend it with a sentence for the new ones.

On the ribbon side, the click test selects "b" and checks that a click at (550, 10) misses. It never clicks the first tab, and never clicks anything other than the second of two. A bug in the hit test that always returns the last rectangle, or skips index 0, would survive. I add a theory over "a", "b" and "c" on a 600-wide control. Each case clicks Center of that tab's rectangle and expects SelectedRibbonTabPage.Name to be that name. I also add a fact that clicks b and then a, to show selection can move back to the first tab and is not one-way.

Center deliberately sits 4 pixels in from the left edge, away from the close glyph, so I can reuse it unchanged. That matters because CanCloseTab is true for every control the Tabs helper builds. A click anywhere near the right of a tab could otherwise close it.

The close test shows that a click 10 pixels in from b's right edge raises OnRibbonTabClose for "b", that cancelling keeps both pages and that not cancelling leaves only "a". It closes a tab that is not selected. I add the mirror case: close "a", the selected tab, through the same glyph position computed from a's rectangle. The close event should name "a", and the single remaining control should be "b". Rect(tabs, "a") should then be Rectangle.Empty and Rect(tabs, "b") should not be. That last pair probably relies on the tab control recalculating its button rectangles when a page is removed. The existing tests read rectangles right after adding pages without any paint, so I expect the same on removal, but the run of the test is what settles it.

The opposite case is missing too. Nothing currently shows that a click on a tab body away from the glyph does not raise the close event. I add a fact that hooks OnRibbonTabClose to set a flag, clicks Center of "b" and expects the flag unset with two controls still present. Without it, a glyph hit test that covers the whole tab would go unnoticed as long as the close path works.

Scrolling is tested as one step right and one step left. Two more facts are useful here. The first starts six tabs in 260 pixels and clicks the left arrow at Width - 23 before any scrolling. p0 must still be visible, because there is nothing to scroll back to. Then one right-arrow click at Width - 9 must hide p0 as in the existing test, showing the earlier left click did not leave a broken offset behind. The second uses two tabs in 600 pixels, where nothing needs scrolling. Clicking at Width - 9 and Width - 23, that is x = 591 and x = 577, should change nothing: "a" keeps its rectangle and stays selected. The existing test already establishes that x = 550 on such a control hits nothing, and these points lie further right still.

The paint test currently checks one pixel of the first tab, which is selected by default, against TabButtonEndColor. It cannot tell "the selected tab gets the end colour" from "the first tab gets the end colour". I turn it into a theory over "a" and "b". Each case first clicks Center of the named tab, then reads its rectangle again, since painting is what the assertion is about and the rectangle should be the one in force after selection. It then paints into the 300 by 200 bitmap and checks the pixel at r.X + 3, r.Bottom - 4.

For "a", the click lands on an already selected tab and the result matches today's test exactly. For "b", a paint that fills only index 0 in the end colour now fails. The comment that speaks of "the selected first tab" becomes false, so I reword it to speak of the selected tab.

I considered folding the new numeric checks into the two existing facts. Separate facts and theories keep each failure message pointing at one rule. They also leave the existing assertions untouched, which matters because the job is to sharpen coverage and none of the current checks may be dropped or loosened. Every existing Assert stays where it is; the paint test keeps its assertion and gains a second data row.

Everything the new cases call is already used in the file in the same way. That covers Type, CanInputDot, NumericLength, Select, SelectAll, SelectionStart, ClickTabAt, SelectedRibbonTabPage, OnRibbonTabClose with RibbonTabName, Rect, Center, PaintTo and TabButtonEndColor. Each test still builds its own control, so the header's promise that no state passes between tests remains true.

@@ -46,6 +46,51 @@
         Assert.True(box.Type('.'));
     }
 
+    [Theory]
+    [InlineData('0')]
+    [InlineData('5')]
+    [InlineData('9')]
+    public void EveryDigitPassesWithOrWithoutTheDot(char digit)
+    {
+        var box = new Box();
+        Assert.True(box.Type(digit));
+        box.CanInputDot = true;
+        Assert.True(box.Type(digit));
+    }
+
+    [Theory]
+    [InlineData('a')]
+    [InlineData('Z')]
+    [InlineData(' ')]
+    [InlineData('-')]
+    [InlineData('+')]
+    [InlineData(',')]
+    public void NonDigitsAreRefusedEvenWhenADotIsAllowed(char c)
+    {
+        // CanInputDot widens the accepted set by the dot alone, so every other non-digit is still
+        // refused.
+        var box = new Box();
+        Assert.False(box.Type(c));
+        box.CanInputDot = true;
+        Assert.False(box.Type(c));
+    }
+
+    [Fact]
+    public void ASecondDotIsAcceptedOnlyWhenTheSelectionCoversTheFirst()
+    {
+        // A selection over the dot would be replaced by the typed one; a selection that leaves the
+        // dot in place would give two dots, so the key is refused.
+        var box = new Box { CanInputDot = true, Text = "1.5" };
+        box.Select(1, 1);
+        Assert.True(box.Type('.'));
+        box.Select(0, 1);
+        Assert.False(box.Type('.'));
+        box.Select(2, 1);
+        Assert.False(box.Type('.'));
+        box.Select(0, 2);
+        Assert.True(box.Type('.'));
+    }
+
     [Fact]
     public void NumericLengthCapsTheDigits()
     {
@@ -56,6 +101,21 @@
         Assert.False(box.Type('3'));
         box.Select(0, 1);
         Assert.True(box.Type('3'));
+        // A full box still lets backspace through, and a selection covering every digit makes
+        // room for a new one.
+        box.SelectionStart = 2;
+        Assert.True(box.Type('\b'));
+        box.SelectAll();
+        Assert.True(box.Type('3'));
+    }
+
+    [Fact]
+    public void NumericLengthLeavesRoomBelowTheCap()
+    {
+        // Two digits under NumericLength 3 leave room for a third at the end.
+        var box = new Box { NumericLength = 3, Text = "12" };
+        box.SelectionStart = 2;
+        Assert.True(box.Type('3'));
     }
 }
 
@@ -101,6 +161,27 @@
         tabs.ClickTabAt(new Point(550, 10));
         Assert.Equal("b", tabs.SelectedRibbonTabPage.Name);
         Assert.Equal(Rectangle.Empty, Rect(tabs, "nope"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    [InlineData("c")]
+    public void ClickOnEachTabSelectsThatPage(string name)
+    {
+        var tabs = Tabs(600, "a", "b", "c");
+        tabs.ClickTabAt(Center(Rect(tabs, name)));
+        Assert.Equal(name, tabs.SelectedRibbonTabPage.Name);
+    }
+
+    [Fact]
+    public void SelectionMovesBackToTheFirstTab()
+    {
+        var tabs = Tabs(600, "a", "b");
+        tabs.ClickTabAt(Center(Rect(tabs, "b")));
+        Assert.Equal("b", tabs.SelectedRibbonTabPage.Name);
+        tabs.ClickTabAt(Center(Rect(tabs, "a")));
+        Assert.Equal("a", tabs.SelectedRibbonTabPage.Name);
     }
 
     [Fact]
@@ -123,6 +204,32 @@
     }
 
     [Fact]
+    public void ClosingTheSelectedFirstTabLeavesTheSecondAndForgetsItsRectangle()
+    {
+        var tabs = Tabs(600, "a", "b");
+        string closing = null;
+        tabs.OnRibbonTabClose += (s, e) => closing = e.RibbonTabName;
+        Rectangle a = Rect(tabs, "a");
+        tabs.ClickTabAt(new Point(a.Right - 10, a.Height / 2));
+        Assert.Equal("a", closing);
+        Assert.Equal("b", ((Control)Assert.Single(tabs.Controls)).Name);
+        Assert.Equal(Rectangle.Empty, Rect(tabs, "a"));
+        Assert.NotEqual(Rectangle.Empty, Rect(tabs, "b"));
+    }
+
+    [Fact]
+    public void ClickAwayFromTheGlyphDoesNotClose()
+    {
+        // Center aims at the left of the tab, so the close event must not be raised.
+        var tabs = Tabs(600, "a", "b");
+        bool raised = false;
+        tabs.OnRibbonTabClose += (s, e) => raised = true;
+        tabs.ClickTabAt(Center(Rect(tabs, "b")));
+        Assert.False(raised);
+        Assert.Equal(2, tabs.Controls.Count);
+    }
+
+    [Fact]
     public void MoveArrowsScrollTheTabs()
     {
         // Six tabs in 260 pixels need scrolling: the arrow 9 pixels from the right edge moves the
@@ -136,17 +243,44 @@
     }
 
     [Fact]
-    public void TheSelectedTabIsPaintedInTheEndColor()
+    public void TheBackArrowStopsAtTheFirstTab()
+    {
+        // Before any scrolling the back arrow has nothing to bring in, so p0 stays shown, and a
+        // following forward click still scrolls it out.
+        var tabs = Tabs(260, "p0", "p1", "p2", "p3", "p4", "p5");
+        tabs.ClickTabAt(new Point(tabs.Width - 23, 10));
+        Assert.NotEqual(Rectangle.Empty, Rect(tabs, "p0"));
+        tabs.ClickTabAt(new Point(tabs.Width - 9, 10));
+        Assert.Equal(Rectangle.Empty, Rect(tabs, "p0"));
+    }
+
+    [Fact]
+    public void TabsThatFitDoNotScroll()
+    {
+        // Two tabs fit in 600 pixels, so clicks where the arrows would be change nothing.
+        var tabs = Tabs(600, "a", "b");
+        tabs.ClickTabAt(new Point(tabs.Width - 9, 10));
+        tabs.ClickTabAt(new Point(tabs.Width - 23, 10));
+        Assert.NotEqual(Rectangle.Empty, Rect(tabs, "a"));
+        Assert.Equal("a", tabs.SelectedRibbonTabPage.Name);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    public void TheSelectedTabIsPaintedInTheEndColor(string name)
     {
         var tabs = Tabs(300, "a", "b");
-        Rectangle a = Rect(tabs, "a");
+        tabs.ClickTabAt(Center(Rect(tabs, name)));
+        Rectangle r = Rect(tabs, name);
         using (var bmp = new Bitmap(300, 200))
         using (var g = Graphics.FromImage(bmp))
         {
             tabs.PaintTo(g);
-            // A pixel 3 in from the left and 4 above the bottom of the selected first tab must be
-            // exactly TabButtonEndColor, so the fill ends in that colour at the tab's bottom.
-            Assert.Equal(tabs.TabButtonEndColor.ToArgb(), bmp.GetPixel(a.X + 3, a.Bottom - 4).ToArgb());
+            // A pixel 3 in from the left and 4 above the bottom of the selected tab, whichever it
+            // is, must be exactly TabButtonEndColor, so the fill ends in that colour at the tab's
+            // bottom.
+            Assert.Equal(tabs.TabButtonEndColor.ToArgb(), bmp.GetPixel(r.X + 3, r.Bottom - 4).ToArgb());
         }
     }
 }
